When the probabilities of a reactant's spontaneous reactions add up to more than 1, the roll is meant to treat them as relative weights, so that exactly one reaction always occurs. Today the normalized running sum can fall just short of 1 through rounding, and a random number that lands in that gap selects nothing, so the roll returns null. The second pass also asks every reaction for its probability again and relies on getting the same values back. The roll should always pick a reaction in this case, and it should compute each reaction's probability only once.

rollWhichSpontaneousReactionOccurs draws one uniform number `rnd` and makes a first pass over the reactant's list. It adds up `getReactionProbability` for each reaction and remembers in `dummyReaction` the first reaction whose running sum exceeds `rnd`. If the total stays at or below 1, that remembered reaction is the answer, and null is a legitimate result meaning nothing happens in this interval. If the total is above 1, a second pass starts over. It calls `getReactionProbability` again for every reaction, divides each value by the first total `scaledSum`, and returns the first reaction whose normalized running sum exceeds `rnd`.

That second pass has two weaknesses. The first is numeric. Adding p1/S + p2/S + … in floating point does not have to end at exactly 1.0. It can end one or two ulps below. If `rnd` falls in that sliver, no comparison succeeds and the loop runs out without a selection. `spontaneousReaction` stays null, and the caller sees "no reaction", even though a total above 1 means one should always occur. The event is rare, but it is a wrong outcome in a stochastic simulation, where rare paths are still sampled. The second weakness is that the method's own comment admits the recomputed probabilities must match the first pass. Nothing guarantees that, and it repeats the `getReactionProbability` call for every reaction up to the selected one exactly when the list is busiest.

My plan is to keep each probability from the first pass in a list that runs parallel to `possibleReactions`. The normalized pass then reads those stored values and never calls the reactions again. Instead of dividing every value by the total, I scale the random number: the target becomes `rnd * sum`, and I compare it against the raw running sum of the stored values. Because the values are added in the same order as in the first pass, the final running sum equals `sum` exactly. That removes the drift from repeated division. `rnd * sum` can still round up to `sum` when `rnd` is very close to 1, though. So I also keep the last reaction with a positive probability and return it when no comparison succeeds. Choosing the last positive one keeps the fallback on the reaction that owns the top of the cumulative range, and a zero-probability reaction is never picked.

I considered adding a tolerance to the comparison, or clamping the final normalized sum to 1. Both keep the recomputation, and both hide the real issue: the method has to guarantee a selection when the total is above 1. The explicit fallback states that guarantee directly. I also leave the first pass and the `sum <= 1.0` branch as they are. In that regime null is correct, and `dummyReaction` already handles it.

Here is an example. Take probabilities 0.9 and 0.6 with `rnd` 0.7. The present code normalizes to running sums 0.6 and 1.0 and selects the second reaction. The new code uses a target of 0.7 × 1.5 = 1.05 against running sums 0.9 and 1.5, and also selects the second. So the ordinary selection is unchanged, apart from rounding at exact boundaries. Now take three reactions whose normalized running sum ends at 0.9999999999999999, with `rnd` above that. Today the method returns null. With the change, either the target falls below the exact raw total and a reaction is matched, or the fallback returns the last positive reaction.

Some edge cases need care. If every probability is zero, `sum` is 0, so the normalized branch is never entered, and the result stays null. The new loop reads `possibleReactions[i]` and `probabilities[i]` by index. The probability list is filled in the same loop that walks `possibleReactions`, so the indices line up. The comment above the normalized branch describes recomputation and the 0.6/1.0 running sums, which will no longer be true, so it has to be rewritten with the new example. The header comment at the top of the class should also say that exactly one reaction is picked when the total exceeds 1.

There is one change a caller could notice. `getReactionProbability` now runs once per reaction per roll, instead of a second time for each reaction up to the selected one when the total is above 1. Its signature takes only the interval and the quantities, so it is probably a pure calculation, but any side effect inside it would now happen less often. The existing call site passes `moleculeQuantities` and the period, and it only checks for null afterwards, so nothing there has to change.

A test should use a stub random source or a seeded `Global.random`. It should check that the 0.9/0.6 example with `rnd` 0.7 still returns the second reaction. It should check that a list whose total exceeds 1 never returns null across many draws, including draws close to 1. It should check that a zero-probability reaction at the end of the list is never returned by the fallback. Finally, it should count `getReactionProbability` calls per roll and confirm there is one call per reaction.

@@ -1,7 +1,8 @@
 /*
  * Groups spontaneous reactions by reactant name. For a reactant, it picks at most one to occur in
  * a time interval by comparing a single uniform random number with the running sum of the
- * reactions' probabilities.
+ * reactions' probabilities. When those probabilities add up to more than 1, they are treated as
+ * relative weights and exactly one reaction is always picked.
  */
 namespace ca
 {
@@ -67,6 +68,7 @@
 			double rnd = Global.random.NextDouble();
 			double sum = 0.0;
 			SpontaneousReaction dummyReaction = null;
+			System.Collections.Generic.List<double> probabilities = new System.Collections.Generic.List<double>(possibleReactions.Count);
 			System.Collections.Generic.List<SpontaneousReaction>.Enumerator e = possibleReactions.GetEnumerator();
 			while (e.MoveNext())
 			{
@@ -75,7 +77,9 @@
 				{
 					t1 = System.DateTime.Now.Millisecond;
 				}
-				sum += possibleSpontaneousReaction.getReactionProbability(timeIntervalSeconds, moleculeQuantities);
+				double probability = possibleSpontaneousReaction.getReactionProbability(timeIntervalSeconds, moleculeQuantities);
+				probabilities.Add(probability);
+				sum += probability;
 				if (bMeasurePerformance)
 				{
 					t2 = System.DateTime.Now.Millisecond;
@@ -89,23 +93,33 @@
 				}
 			}
 			
-			// A total above 1 is normalized in a second pass so the sums end at 1; e.g. 0.9 and
-			// 0.6 (total 1.5) with rnd 0.7 give 0.6 then 1.0, selecting the second. Probabilities
-			// are recomputed here, so they must match the first pass.
+			// A total above 1 is normalized so that some reaction always occurs: rnd is scaled by
+			// the total and compared with the running sum of the probabilities stored in the first
+			// pass; e.g. 0.9 and 0.6 (total 1.5) with rnd 0.7 give a target of 1.05 against sums
+			// 0.9 then 1.5, selecting the second. If rounding leaves the target at or above the
+			// final sum, the last reaction with a positive probability is selected.
 			if (sum > 1.0)
 			{
-				double scaledSum = sum;
-				sum = 0.0;
-				System.Collections.Generic.List<SpontaneousReaction>.Enumerator e2 = possibleReactions.GetEnumerator();
-				while (e2.MoveNext())
+				double target = rnd * sum;
+				double runningSum = 0.0;
+				SpontaneousReaction lastPositiveReaction = null;
+				for (int i = 0; i < possibleReactions.Count; i++)
 				{
-					SpontaneousReaction possibleSpontaneousReaction = e2.Current;
-					sum += possibleSpontaneousReaction.getReactionProbability(timeIntervalSeconds, moleculeQuantities) / scaledSum;
-					if (rnd < sum)
+					double probability = probabilities[i];
+					runningSum += probability;
+					if (probability > 0.0)
 					{
-						spontaneousReaction = possibleSpontaneousReaction;
+						lastPositiveReaction = possibleReactions[i];
+					}
+					if (target < runningSum)
+					{
+						spontaneousReaction = possibleReactions[i];
 						break;
 					}
+				}
+				if (spontaneousReaction == null)
+				{
+					spontaneousReaction = lastPositiveReaction;
 				}
 			}
 			else
